The children's task window shows every task in whatever order the state delivers them. Open tasks that still need doing sit mixed in with ones already waiting for the parent and ones already counted. As finished tasks pile up, a child has to scan the whole list to find what is left.

The list should be grouped by status: things to do first, then tasks awaiting review, then counted ones, with anything unexpected at the end. Each group needs a heading with its count. Empty groups should not appear, and an empty list should still say there are no tasks.

Right now `Update` clears the `List` panel and appends one `Row` per element of `state.tasks`, in array order. The status only affects the right-hand side of each row. An open task gets a "Сделано!" button, a pending one gets "на проверке", an approved one gets "засчитано ✓", and any other status is shown as raw text. Nothing orders or separates the rows. Over time the approved tasks accumulate, and the few rows a child can act on, the ones with a button, get buried among rows that need nothing from them. That is the gap I want to close, and it belongs to this window's own job of presenting the child's tasks.

I want sections in a fixed order: "Сделать" for open tasks, "На проверке" for pending ones, "Засчитано" for approved ones, and a final "Другое" section that catches any status the window doesn't know, including a missing status. I don't want to drop unknown statuses. The current code deliberately shows them through the `var other` arm of the switch in `Row`, so they should stay visible, just at the bottom.

I'll describe the order as a small static table of `(Status, Title)` pairs next to `_send`. Then `Update` can loop over it instead of hard-coding three branches. The "Другое" bucket is then simply everything whose status doesn't match any entry in that table. I considered sorting the elements with a rank function and inserting headers whenever the rank changes. That is more fragile, and it mixes ordering with rendering. Filtering once per section is clearer. Task lists here are tiny, so walking the array four times costs nothing. Inside each section I keep the server's order, because `Where` over the materialised array preserves it. So the relative order the parent set up is not disturbed.

To avoid enumerating the `JsonElement` array repeatedly, I'll materialise it once with `ToArray()`. When `tasks` is missing or not an array, I'll fall back to `Array.Empty<JsonElement>()`. I'm deliberately not writing `new List<JsonElement>()` there. Inside this class `List` is the name of the XAML panel, and reusing that name as a generic type in the same method would only invite confusion. The `tasks` out-variable is definitely assigned in the true branch of the conditional, so the ternary compiles cleanly.

The rendering of one section goes into a helper, `AddSection`. It builds the rows with `Select(Row)` and returns immediately if there are none. That way an empty group never leaves an orphan heading. Otherwise it adds a bold heading with the count in parentheses, followed by the rows. The heading's top margin is zero when it is the first child of the panel and a little larger otherwise. That keeps the first section flush with the top and visually separates the later ones. `FontWeights` and `Thickness` both come from `System.Windows`, which is already imported, and LINQ is already in use in this file via `Where`.

The existing "Заданий пока нет" fallback keeps working unchanged. It checks `List.Children.Count == 0` after all sections have been added. Because empty sections add nothing, a state with no tasks or an empty array still ends with exactly that one text block. The game line below is untouched.

`Row` itself stays as it is. One could argue that "на проверке" on each row is now redundant with the section heading. But it is harmless, and changing row texts is not part of this task. The `Done` handler also stays the same in behaviour. Only its comment needs correcting: after a successful send, the next state no longer just shows the task as pending, it moves it from "Сделать" into the "На проверке" section. The class summary gets one extra sentence describing the grouping, so the doc comment on the window matches what it renders. The `Update` summary changes the same way.

Here is an example. Suppose `state.tasks` holds, in order, an approved task A, an open task B and a pending task C. Today the window shows A, B, C with "засчитано ✓", a button, and "на проверке" on the right. With the grouping it shows "Сделать (1)" with B, then "На проверке (1)" with C, then "Засчитано (1)" with A, and no "Другое" heading. A second example is one open task plus one task whose status is "archived". Today that gives two rows in array order. Afterwards it gives "Сделать (1)" followed by "Другое (1)", whose row still shows "archived" on the right, exactly as before. A task with no status field at all yields `""` from `Text`, matches none of the table entries, and also lands in "Другое".

Callers are unaffected. The presenter constructs the window with its send callback and calls `Update` with the latest state, both on new messages and when first opening the window. The constructor signature and `Update(JsonElement)` stay as they are, so both of those paths keep working and simply get grouped output.

A test should pin down several things. Sections appear in the fixed order regardless of input order. Server order is kept within a section. Headings carry the right counts. Empty sections produce no heading, and an unknown or missing status ends up under "Другое". A test should also check that an absent, non-array or empty `tasks` still yields only the "Заданий пока нет" text. Finally, it should check that the open rows still carry a working "Сделано!" button.

@@ -7,11 +7,20 @@
 
 /// <summary>
 /// Задания ребёнка из state.tasks и его звёзды из state.game. Открытое задание можно отметить
-/// выполненным — отметка уходит родителю на проверку.
+/// выполненным — отметка уходит родителю на проверку. Список разбит на разделы по статусу:
+/// сначала то, что ещё надо сделать, потом задания на проверке и засчитанные.
 /// </summary>
 public partial class TasksWindow : Window
 {
     private readonly Func<string, Task<(bool Ok, string Message)>> _send;
+
+    /// <summary>Порядок разделов списка: статус задания и заголовок раздела.</summary>
+    private static readonly (string Status, string Title)[] Sections =
+    {
+        ("open", "Сделать"),
+        ("pending", "На проверке"),
+        ("approved", "Засчитано"),
+    };
 
     public TasksWindow(Func<string, Task<(bool Ok, string Message)>> send)
     {
@@ -19,12 +28,16 @@
         _send = send;
     }
 
-    /// <summary>Перерисовать список по последнему state.</summary>
+    /// <summary>Перерисовать список по последнему state, разложив задания по разделам.</summary>
     public void Update(JsonElement state)
     {
         List.Children.Clear();
-        if (state.TryGetProperty("tasks", out var tasks) && tasks.ValueKind == JsonValueKind.Array)
-            foreach (var t in tasks.EnumerateArray()) List.Children.Add(Row(t));
+        var all = state.TryGetProperty("tasks", out var tasks) && tasks.ValueKind == JsonValueKind.Array
+            ? tasks.EnumerateArray().ToArray()
+            : Array.Empty<JsonElement>();
+        foreach (var (status, title) in Sections)
+            AddSection(title, all.Where(t => Text(t, "status") == status));
+        AddSection("Другое", all.Where(t => !Sections.Any(s => s.Status == Text(t, "status"))));
         if (List.Children.Count == 0) List.Children.Add(new TextBlock { Text = "Заданий пока нет" });
 
         var hasGame = state.TryGetProperty("game", out var g) && g.ValueKind == JsonValueKind.Object;
@@ -32,6 +45,20 @@
         if (hasGame)
             GameText.Text = string.Join("   ", new[] { "⭐ " + Text(g, "stars"), $"{Text(g, "level_emoji")} {Text(g, "level")}".Trim(),
                 Text(g, "streak") is "" or "0" ? "" : "🔥 серия " + Text(g, "streak") }.Where(s => s.Length > 0));
+    }
+
+    /// <summary>Заголовок раздела с числом заданий и их строки; пустой раздел не выводится.</summary>
+    private void AddSection(string title, IEnumerable<JsonElement> items)
+    {
+        var rows = items.Select(Row).ToList();
+        if (rows.Count == 0) return;
+        List.Children.Add(new TextBlock
+        {
+            Text = $"{title} ({rows.Count})",
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0, List.Children.Count == 0 ? 0 : 10, 0, 2),
+        });
+        foreach (var r in rows) List.Children.Add(r);
     }
 
     public void ShowStatus(string text)
@@ -69,7 +96,7 @@
             b.IsEnabled = false;
             var (ok, message) = await _send(id);
             ShowStatus(message);
-            // On success the next state shows the task as pending.
+            // On success the next state moves the task into the pending section.
             if (!ok) b.IsEnabled = true;
         };
         return b;
